Scenes.Build accepts any name and silently builds nothing for names it does not know, and nothing tells a caller which names are valid. The program and the tests need to be able to list the scene names Build supports, for example to build each scene in turn.

Today Build is a switch over six string literals: Menu, Loding, Shop, Movie, Level and Try. Any other name falls through and builds nothing, which the doc comment describes. The only record of which names exist is that switch. A test that wants to load every scene, or a program that wants to check a name before calling LoadLevel, has to copy the six strings. Those copies drift as soon as a scene is added.

I want a single table that both Build and callers read. I turn the switch into a static Dictionary from name to System.Action and expose its keys through a read-only Names property. A separate public string array next to the switch would be simpler, but then a scene could be added to one and forgotten in the other. With the dictionary, Build and Names cannot disagree. Movie keeps its place as a known name that builds nothing, through an empty lambda, so it still appears in Names. The Shop entry uses the MainShop method group. Inside the class that name resolves to the method, just as the call in the switch did. I write System.Action fully qualified rather than adding using System, so no UnityEngine name becomes ambiguous. The only new import is System.Collections.Generic.

One edge case matters. A switch on a null string matches no case and does nothing, but TryGetValue with a null key throws. I guard with name != null so null still builds nothing. Unknown names still build nothing, and callers that assign Scenes.Build to Application.buildScene still compile, because the signature is unchanged. They behave the same for every name. Names comes from Dictionary.Keys, so its order is not promised, and I say so in the comment.

For example, Build("Level") still runs Level and Build("Credits") still does nothing. Under the new code, Names yields exactly the six names above. A test should pin down that set, check that Build(null) and Build with an unknown name leave the scene empty, and build each name in Names without error.

@@ -1,4 +1,5 @@
 // The scenes, built in code with the values that the inspector would hold.
+using System.Collections.Generic;
 using System.Linq;
 using Shop;
 using UnityEngine;
@@ -11,16 +12,30 @@
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "Menu": Menu(); break;
-            case "Loding": Loding(); break;
-            case "Shop": MainShop(); break;
-            case "Movie": break;
-            case "Level": Level(); break;
-            case "Try": Try(); break;
-        }
-    }
+        System.Action build;
+        if (name != null && builders.TryGetValue(name, out build))
+        {
+            build();
+        }
+    }
+
+    /// <summary>
+    /// The names that Build knows, in no set order; Movie is among them though it builds nothing.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return builders.Keys; }
+    }
+
+    static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+    {
+        { "Menu", Menu },
+        { "Loding", Loding },
+        { "Shop", MainShop },
+        { "Movie", () => { } },
+        { "Level", Level },
+        { "Try", Try },
+    };
 
     /// <summary>
     /// The GameObject constructor registers the object with PlayerLoop, so it takes part in frames
